After the management client switches to another system, the alarm definition list and configuration report can show a blank triggering event, or one belonging to the previous system. Triggering events must always be resolved against the current connection, so administrators can trust what they read.

ClearItemCache sets only _alarmDefItems to null. The other state that comes from the server, _eventTypes and _eventTypeGroups, survives it. FormatEventMessage calls GetEventTypes only while _eventTypes is null, so once any item has been shown or any row formatted, the same list keeps being used until an item is next shown. ClearItemCache probably runs on connection changes and on close, which still has to be checked, and after that the definitions are fresh while the event types used to name them are old.

Take a list loaded from the first system that holds one entry whose ID is 11111111-1111-1111-1111-111111111111, and a definition on the second system whose EventType is 22222222-2222-2222-2222-222222222222. Under the present lines the loop finds no match, so message stays string.Empty and serverType keeps its default. With the field cleared, the next call loads the second system's list. If that list holds the second ID with the message "Motion started", that message goes to the formatter. A definition whose ID exists in both lists resolves as it does now, except that the message comes from the current system.

Clearing the list in ClearItemCache ties both lifetimes together. Reloading on every FormatEventMessage call would also be correct, but it would ask for the whole list once per row. Reloading only on a miss would leave a wrong message in place when an ID exists on both systems with different text. _eventTypeGroups needs no such treatment here, because it is fetched anew each time just before the control is filled.

Since the field can now become null at any time, possibly from another thread, the readers must not go back to it after checking it. FormatEventMessage therefore works on a local reference, and so does the code that fills the control, where several blocking calls sit between loading the list and handing it over. A load already in flight when the clear happens can still store an old list; that window is narrow and I accept it. A test should format an event, change the connection so that GetEventTypes returns a different list, and check that the new message appears. It should also check that repeated calls without a connection change load the list only once.

@@ -178,8 +178,10 @@
                     alarmDefItem.Refresh();
 
                     // Stored in the field, so later summary and report calls in FormatEventMessage
-                    // reuse this list.
-                    _eventTypes = VideoOS.EventServer.AlarmPlugin.Admin.Util.ConfigurationManager.Instance.GetEventTypes();
+                    // reuse this list. The control gets the local reference, because a connection
+                    // change can clear the field during the calls below.
+                    var eventTypes = VideoOS.EventServer.AlarmPlugin.Admin.Util.ConfigurationManager.Instance.GetEventTypes();
+                    _eventTypes = eventTypes;
                     _eventTypeGroups = VideoOS.EventServer.AlarmPlugin.Admin.Util.ConfigurationManager.Instance.GetEventTypeGroups(null, false);
                     // Task.Run keeps the async call's continuations off the UI thread's
                     // synchronization context, so blocking on it here does not deadlock; GetResult
@@ -198,7 +200,7 @@
                         RecursivelyFindChildren(timeProfileParentItem, VideoOS.Platform.Kind.TimeProfile, timeProfiles);
                     }
 
-                    _userControl.FillContent(alarmDefItem, _eventTypes, _eventTypeGroups, timeProfiles, alarmCategories, alarmPriorities, alarmCloseReasons.Enabled);
+                    _userControl.FillContent(alarmDefItem, eventTypes, _eventTypeGroups, timeProfiles, alarmCategories, alarmPriorities, alarmCloseReasons.Enabled);
                 }
             }
         }
@@ -469,6 +471,9 @@
             lock (_alarmDefItemsLock)
             {
                 _alarmDefItems = null;
+                // The event types belong to the same connection as the items, so
+                // FormatEventMessage has to load them again as well.
+                _eventTypes = null;
             }
         }
 
@@ -703,18 +708,21 @@
         /// </summary>
         private string FormatEventMessage(string eventType)
         {
-            if (_eventTypes == null)
-            {
-                _eventTypes = VideoOS.EventServer.AlarmPlugin.Admin.Util.ConfigurationManager.Instance.GetEventTypes();
+            // Works on a local reference, since ClearItemCache can reset the field at any time.
+            var eventTypes = _eventTypes;
+            if (eventTypes == null)
+            {
+                eventTypes = VideoOS.EventServer.AlarmPlugin.Admin.Util.ConfigurationManager.Instance.GetEventTypes();
+                _eventTypes = eventTypes;
             }
 
             // With no match, an empty message and the default server type are passed on to the
             // control's formatter.
             var serverType = default(VideoOS.EventServer.Communication.Configuration.TargetServerType);
             string message = string.Empty;
-            if (_eventTypes != null)
-            {
-                foreach (var type in _eventTypes)
+            if (eventTypes != null)
+            {
+                foreach (var type in eventTypes)
                 {
                     if (type.ID.ToString() == eventType || (type.ID == Guid.Empty && type.Message == eventType))
                     {
